When a form closes as a popup, the script handles failures badly. The popup is hidden at once and closed half a second later, but an error in that delayed step is never reported, so the popup stays hidden and the user is told nothing. If the popup cannot be found at the start, the user gets a meaningless script error instead of the cause. Any failure while closing should reach the user through the usual close error message, in a popup that is visible again, and a missing popup should be named. A popup that is already gone when the delay ends is not an error.

The generated `closeEvent_@CLOSE_NAME@` function has one try/catch, and its catch block holds the `@EXCEPTION@` placeholder for the error code. In the popup branch, the script hides the Ext component found under `popupWindowId`, then schedules the real close through `Ext.defer` with a delay of 500 ms. The callback runs after the function has returned, so the surrounding catch cannot see anything it throws. That is the main cause of the silent failure.

Hiding the popup first makes this worse. Suppose `popupWindowId` is `win42` and its `close` method throws an `Error` with the message `layout failed`. Under the present lines, the popup is hidden, the error surfaces 500 ms later as an uncaught script error, and the popup stays hidden but still registered. The user believes the form has closed. Under the new lines, the callback catches the error, shows `win42` again and passes the error to the same code that handles an immediate failure, so the message ends with `layout failed`.

The second weakness is the lookup itself. `getCmp` returns undefined for an unknown id, and the present script calls `hide` directly on that result. With `win42` absent, a `TypeError` is thrown and caught, but the message string ends with `err.message`, so the user reads the browser's complaint about a property of undefined. With the new check, the script throws an `Error` whose message is `The popup window win42 was not found.`, and that text follows the localized part.

For reporting, I want one handler that both the immediate and the delayed step can call. The template could carry `@EXCEPTION@` in two catch blocks, because `StringBuilder.Replace` fills every occurrence, but then each close event would contain the whole error code twice. A local function, `reportCloseError`, keeps it in one place. Its parameter has to be called `err`, because the C# side builds an expression that reads `err.message`. The outer catch then only calls this function, so an immediate error still runs the same error code as before.

Closing the popup immediately would also bring the error back inside the existing try block, but the delay is evidently deliberate, and I have no grounds for dropping it. I keep the 500 ms and the order of hide and close. I also keep the choice between `close` and `destroy`, now as a plain if/else on one looked-up component instead of three separate lookups in a conditional expression.

The callback should look the component up again instead of reusing the reference from before the delay. Something else may close the popup during those 500 ms, and calling `close` on a destroyed component could fail. At present, a popup that has gone by then makes the callback throw while reading `close` from undefined. With the new lines, the callback treats this as the wanted end state: it writes a log message and returns, and no error is shown. A missing popup at the start is different, because there the script has not managed to hide or close anything.

Showing the popup again has to come before reporting. The form probably runs inside that popup, since the script reaches the component through `this.parent`, so a message raised while the popup is hidden would most likely be hidden too. The catch block therefore looks the component up once more and calls `show` only if it is still registered. If a failed close leaves it half torn down, `show` could itself throw, and the original error would then go unreported. I accept that rare case to avoid a further layer of handling in the script.

The text for a missing popup is plain English. The message already combines a localized sentence with `err.message`, which is whatever the browser or Ext supplies, so an English detail fits there. I do not want to invent a new resource key, because the matching entry would have to exist in the locale data. If `GetKeyValue` ever returns undefined, the check against the empty string still selects the popup branch, and the new message then names `undefined`, which at least points to the missing key.

The branch that calls `window.close()` stays as it is. A browser can refuse that call without throwing, so a catch would not notice it, and that is a separate matter. Nothing changes for C# callers either: the factory creates the deployer with a form event and a form control, and both the constructor and the name of the generated function remain the same.

A test should run the generated script with stubs for `Ext.defer` and the parent's `getCmp`. It should pin down four cases: a normal close, a missing popup at the start with its id in the message, a popup that disappears during the delay without any error report, and a `close` that throws. In the last case, `show` must be called before the error is reported. A component without a `close` method should still be destroyed.

@@ -3,6 +3,9 @@
  * Deploy wraps that logic in a function named after the event and registers it through
  * output.AddCloseEvents. DeployClientSideScript emits the call to that function. Both methods run
  * the event name through ReplaceCharacters, so the call matches the generated function name.
+ *
+ * A popup is closed in two steps, the second one after a delay. The generated function reports an
+ * error from either step through the same error code.
  */
 namespace DalsaTix.FormsServer.Html.Events
 {
@@ -63,17 +66,51 @@
             // then closes it, or destroys it if it has no close method, 500 ms later. Otherwise it
             // reopens the window as _self before calling window.close(). @FormName@ and
             // @CloseEvents@ are not replaced in this method.
+            //
+            // The delayed step runs after the outer try block has ended, so it needs its own
+            // catch. Both catch blocks call reportCloseError, which holds the error code. If the
+            // delayed step fails, the popup is shown again first, because a message raised while
+            // it is hidden could go unseen. A popup that is missing at the start is an error, but
+            // one that has gone by the end of the delay is already closed and is only logged.
             const string CSharpTemplate = @"
                 var closeEvent_@CLOSE_NAME@ = function () {    
                    
                     Forms.Common.Common.LogMessage('@FormName@: Start of @CLOSE_NAME@ : ');
+                    var reportCloseError = function (err) {
+                        @EXCEPTION@
+                    };
                     try
                     {
                     var popupWindowId = Forms.Common.Common.GetKeyValue('POPUPWINDOWID');
                     if (popupWindowId !== '') {
-                        this.parent.Ext.getCmp(popupWindowId).hide();
+                        var popupWindow = this.parent.Ext.getCmp(popupWindowId);
+                        if (!popupWindow) {
+                            throw new Error('The popup window ' + popupWindowId + ' was not found.');
+                        }
+                        popupWindow.hide();
                         Ext.defer(function(){
-                                    this.parent.Ext.getCmp(popupWindowId).close ? this.parent.Ext.getCmp(popupWindowId).close() : this.parent.Ext.getCmp(popupWindowId).destroy();
+                                    try
+                                    {
+                                        var windowToClose = this.parent.Ext.getCmp(popupWindowId);
+                                        if (!windowToClose) {
+                                            Forms.Common.Common.LogMessage('@FormName@: Popup window already closed in @CLOSE_NAME@ : ');
+                                            return;
+                                        }
+                                        if (windowToClose.close) {
+                                            windowToClose.close();
+                                        }
+                                        else {
+                                            windowToClose.destroy();
+                                        }
+                                    }
+                                    catch(err)
+                                    {
+                                        var windowToShow = this.parent.Ext.getCmp(popupWindowId);
+                                        if (windowToShow) {
+                                            windowToShow.show();
+                                        }
+                                        reportCloseError(err);
+                                    }
                                 },500);
                     }
                     else {
@@ -83,7 +120,7 @@
                     }
                     catch(err)
                     {
-                        @EXCEPTION@
+                        reportCloseError(err);
                     }
 
                  Forms.Common.Common.LogMessage('@FormName@: End of @CLOSE_NAME@ : ');
@@ -99,7 +136,8 @@
             sb.Replace(CloseEventName, Constants.GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name));
 
             // Unlike the function name, the raw event name is used here, inside a quoted argument
-            // to the localized message.
+            // to the localized message. The err at the end is the parameter of reportCloseError in
+            // the template, so the two names must match.
             var clientSideThrowString = string.Format(
                 CultureInfo.InvariantCulture,
                 "Ext.String.format(Forms.Common.Lang.GetLocaleString('8538729A9C9A40F2B05B5E779105E9AD',true), \"{0}\") + err.message",
